The pulley shape Dongdoc always draws its weight and the pulled end of its rope at the same two fixed heights. A teacher who wants to show the load before and after lifting can therefore only draw one and the same picture. Let the user choose in the shape's properties how far the weight is raised or lowered, with the pulled end moving the opposite way by the same distance. The parts must not run into the wheel. The setting has to survive copy and undo. Existing drawings, and shapes where it is left alone, must look exactly as today.

The drawing code for Dongdoc fixes every vertical position below the top edge as a fraction of the box height. The left rope ends at eleven twelfths of the height, where the weight rectangle starts, and the right rope ends at two thirds, where the base of the arrow triangle sits. The arrow tip is at twenty-two thirtieths. No part of those expressions can be influenced by the user, so every pulley on a page shows the same moment of the same experiment.

What makes a pulley worth drawing in a lesson is the movement: the load goes up while the hand goes down. Resizing the shape does not give that, because all the fractions scale together. Rotating it turns the whole picture. The missing thing is one number that moves the two rope ends against each other.

One number is enough, and it should be one rather than two. The rope runs over the wheel and keeps its length, so if the weight rises by some distance the pulled end must drop by that distance. Separate settings for the two sides would let the user draw a rope that stretches. I subtract the shift from the weight's height and add it to the pulled end's height, and the picture is consistent by construction.

I express the value as a percentage of the shape's height, not in drawing units. The rest of the geometry below the top edge is proportional to the box, so a percentage keeps the same pose when the height changes, whereas a fixed distance that looks right at one size could push the weight into the wheel at another. The cost is coarseness: at a height of 300, one step is three units, which is fine for a property typed by hand.

The limits come from the parts already there. The wheel ellipse starts at a sixth of the height and is a third tall, so its bottom is at one half. Lowering the weight raises the arrow base from two thirds towards that, and 15 percent still leaves it just below the wheel. In the other direction, 25 percent puts the top of the weight at two thirds of the height, clear of the wheel, and the arrow tip at fifty-nine sixtieths, still inside the box. So I take -15 to 25 as the range.

For a value outside the range I prefer settling on the nearest limit to throwing. The neighbouring properties accept whatever they are given, and a user who types 40 most likely means as high as it goes. Clamping in the setter, not in the drawing, also means the property grid reads back the value actually used, so the picture and the number never disagree.

Take a pulley with Y at 10 and a height of 300, zoom 1 and no offset. Under the present lines the left rope and the weight's top are at 285, the right rope and the arrow base at 210, and the tip at 230, always. With the setting at 0 the shift is zero and the new expressions give the same 285, 210 and 230. With 20 the shift is 60, so the weight's top moves to 225, the arrow base to 270 and the tip to 290. With 40 the value becomes 25, the shift is 75, and the three heights are 210, 285 and 305.

Keeping zero identical matters down to the pixel, because the coordinates are cast to int after zooming. I keep the original integer divisions as they stand and add the shift as a separate whole number, before the offset and the zoom are applied. Folding the percentage into the fractions would be shorter but could round differently at heights that do not divide evenly, and then an untouched shape might move by a pixel.

The rope and the rectangle are drawn straight onto the rotated Graphics, while the triangle is added to the path after the Restore call and is rotated along with it. The shift therefore has to be applied in unrotated coordinates on both sides of that call. Computing both heights once, ahead of the first line that needs them, keeps the two halves from drifting apart. The vertical line at the centre and the top edge do not depend on the load and stay where they are.

The value must also travel with the shape. Copy builds a fresh object and then assigns properties one by one, and CopyFrom takes the angle explicitly after the standard ones, so a new property would silently fall back to zero in the first and keep the target's old value in the second. The selection code probably uses these two for undo, which makes the omission visible as a weight that jumps back. I add the assignment in each place, after the angle in CopyFrom so that a shape of the wrong class still fails at the same statement.

Saved drawings need care. The shapes are probably stored with runtime serialization, and there a new field missing from old data can make loading fail. Marking the field as optional avoids that, and a missing value comes back as zero, which is exactly the present drawing. This is a good reason to let zero mean the usual position instead of storing the weight's absolute height, where an absent value would put the load at the very top. How drawings are actually written still has to be checked.

Tests already construct a Dongdoc with just its four coordinates, and that call keeps working with the setting at zero. New tests should pin down that a fresh shape reads 0, that 40 reads back as 25 and -50 as -15, and that both Copy and CopyFrom carry a value such as 20. A rendering check should compare a default shape with one set explicitly to 0, then confirm that 20 changes the picture. The comments that state fixed heights, and those that describe what is copied, also need to follow the new behaviour, including the summary of Dongdoc1, which claims the same copying rules but has no weight to move.

@@ -2,7 +2,8 @@
  * Defines three rotatable drawing shapes that derive from Ele, each sized from its top-left corner
  * with a height three times its width. Copy rebuilds a shape through its constructor and then
  * copies the style properties and the angle. Select stores such a copy in undoEle. CopyFrom copies
- * the standard properties plus the angle from a shape of the same class. Draw builds a
+ * the standard properties plus the angle from a shape of the same class. Dongdoc carries the
+ * position of its weight along in both. Draw builds a
  * GraphicsPath from the zoomed and offset box and rotates it by Góc_Quay about the box centre. It
  * then fills or outlines the path and disposes the pen, path and brush.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using AxOfficeViewer;
 namespace dohoagiaoan
 {
@@ -39,11 +41,13 @@
         }
         /// <summary>
         /// The constructor rebuilds the box from X and Y alone, so the copy is 100 by 300 at the
-        /// same corner; style, angle and gradient settings are copied afterwards.
+        /// same corner; style, angle, weight position and gradient settings are copied
+        /// afterwards.
         /// </summary>
         public override Ele Copy()
         {
             Dongdoc c = new Dongdoc(this.X, this.Y, this.X1, this.Y1);
+            c.Độ_Nâng_Vật = this.Độ_Nâng_Vật;
             c.Màu_Bút_Vẽ = this.Màu_Bút_Vẽ;
             c.Độ_Rộng_Đường_Vẽ = this.Độ_Rộng_Đường_Vẽ;
             c.Chọn_Màu_Tô = this.Chọn_Màu_Tô;
@@ -65,6 +69,7 @@
         {
             copyStdProp(ele, this);
             this.Góc_Quay = (ele as Dongdoc).Góc_Quay;
+            this.Độ_Nâng_Vật = (ele as Dongdoc).Độ_Nâng_Vật;
         }
         /// <summary>
         /// Angle in degrees, passed to Matrix.RotateAt, so with y pointing down a positive value
@@ -77,6 +82,33 @@
             set
             {
                 _rotation = value;
+            }
+        }
+        // Limits in percent of the height: at -15 the pulled end stays just below the wheel, at 25
+        // the weight is still clear of it and the arrow tip is still inside the box.
+        private const int NangVatMin = -15;
+        private const int NangVatMax = 25;
+        // Optional so that drawings saved without this field still load; they get 0, the standard
+        // position.
+        [OptionalField]
+        private int _nangVat;
+        /// <summary>
+        /// How far the weight is raised, in percent of the shape's height; the pulled end of the
+        /// rope drops by the same distance. A negative value lowers the weight and 0 is the
+        /// standard position. Values outside -15 to 25 are set to the nearest limit.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"), Description("Độ nâng vật (% chiều cao hình), từ -15 đến 25")]
+        public int Độ_Nâng_Vật
+        {
+            get { return _nangVat; }
+            set
+            {
+                if (value < NangVatMin)
+                    _nangVat = NangVatMin;
+                else if (value > NangVatMax)
+                    _nangVat = NangVatMax;
+                else
+                    _nangVat = value;
             }
         }
         [Category("Định nghĩa đối tượng"), Description("Dòng dọc")]
@@ -132,23 +164,29 @@
             // from Y+50 to Y+150.
             egp.AddEllipse((int)((this.X + dx) * zoom), (int)((this.Y + (this.Y1 - this.Y) / 6 + dy) * zoom), (int)((this.X1 - this.X) * zoom), (int)((this.Y1 - this.Y) / 3 * zoom));
             
-            // With height 300 this left side runs from Y+100 to Y+275, where the bottom rectangle
-            // starts.
-            g.DrawLine(p, (int)((this.X + dx) * zoom), (int)((this.Y + (this.Y1 - this.Y) / 3 + dy) * zoom), (int)((this.X + dx) * zoom), (int)((this.Y + 11 * (this.Y1 - this.Y) / 12 + dy) * zoom));
-            // The right side is shorter, Y+100 to Y+200, ending where the triangle's base sits.
-            g.DrawLine(p, (int)((this.X1 + dx) * zoom), (int)((this.Y + (this.Y1 - this.Y) / 3 + dy) * zoom), (int)((this.X1 + dx) * zoom), (int)((this.Y + 2 * (this.Y1 - this.Y) / 3 + dy) * zoom));
+            // The rope keeps its length: what the weight gains in height the pulled end loses. At
+            // 0 percent the shift is 0 and both ends are at their standard heights.
+            int nang = (this.Y1 - this.Y) * this.Độ_Nâng_Vật / 100;
+            int yVat = this.Y + 11 * (this.Y1 - this.Y) / 12 - nang;
+            int yKeo = this.Y + 2 * (this.Y1 - this.Y) / 3 + nang;
+            // With height 300 and no shift this left side runs from Y+100 to Y+275, where the
+            // bottom rectangle starts.
+            g.DrawLine(p, (int)((this.X + dx) * zoom), (int)((this.Y + (this.Y1 - this.Y) / 3 + dy) * zoom), (int)((this.X + dx) * zoom), (int)((yVat + dy) * zoom));
+            // The right side then runs from Y+100 to Y+200, ending where the triangle's base sits.
+            g.DrawLine(p, (int)((this.X1 + dx) * zoom), (int)((this.Y + (this.Y1 - this.Y) / 3 + dy) * zoom), (int)((this.X1 + dx) * zoom), (int)((yKeo + dy) * zoom));
             // Vertical line at the horizontal centre (X+50) from the top edge down to Y+100.
             g.DrawLine(p, (int)((this.X + (this.X1 - this.X) / 2 + dx) * zoom), (int)((this.Y + dy) * zoom), (int)((this.X + (this.X1 - this.X) / 2 + dx) * zoom), (int)((this.Y + (this.Y1 - this.Y) / 3 + dy) * zoom));
             g.DrawLine(p, (int)((this.X + dx) * zoom), (int)((this.Y + dy) * zoom), (int)((this.X1 + dx) * zoom), (int)((this.Y + dy) * zoom));
-            // For 100 by 300 the rectangle sits at X-10, Y+275 and is 20 wide and 30 tall.
-            g.DrawRectangle(p, (int)((this.X - (this.X1 - this.X) / 10 + dx) * zoom), (int)((this.Y + 11 * (this.Y1 - this.Y) / 12 + dy) * zoom), (int)((this.X1 - this.X) / 5 * zoom), (int)((this.Y1 - this.Y) / 10 * zoom));
+            // For 100 by 300 the rectangle is 20 wide and 30 tall and sits at X-10, with its top at
+            // Y+275 when there is no shift.
+            g.DrawRectangle(p, (int)((this.X - (this.X1 - this.X) / 10 + dx) * zoom), (int)((yVat + dy) * zoom), (int)((this.X1 - this.X) / 5 * zoom), (int)((this.Y1 - this.Y) / 10 * zoom));
             g.Restore(gs);
-            // Added after Restore in unrotated coordinates like the ellipse: the base lies at
-            // Y+200 from X1-10 to X1+10 and the tip points down to Y+220.
+            // Added after Restore in unrotated coordinates like the ellipse: with no shift the base
+            // lies at Y+200 from X1-10 to X1+10 and the tip points down to Y+220.
             egp.AddPolygon(new Point[] { 
-                new Point((int)((this.X1 + dx) * zoom),(int)((this.Y+22*(this.Y1-this.Y)/30+dy) * zoom)), 
-                new Point((int)((this.X1-2*(this.X1-this.X)/20+dx) * zoom), (int)((this.Y+2*(this.Y1-this.Y)/3+dy) * zoom)), 
-                new Point((int)((this.X1+2*(this.X1-this.X)/20+dx) * zoom), (int)((this.Y+2*(this.Y1-this.Y)/3+dy) * zoom))});
+                new Point((int)((this.X1 + dx) * zoom),(int)((this.Y+22*(this.Y1-this.Y)/30+nang+dy) * zoom)),
+                new Point((int)((this.X1-2*(this.X1-this.X)/20+dx) * zoom), (int)((yKeo+dy) * zoom)),
+                new Point((int)((this.X1+2*(this.X1-this.X)/20+dx) * zoom), (int)((yKeo+dy) * zoom))});
             // One Transform rotates both the ellipse and the triangle about the same centre used
             // for g.
             egp.Transform(myMatrix);
@@ -170,8 +208,8 @@
         }
     }
     /// <summary>
-    /// Same sizing, copying and selection rules as Dongdoc, but Draw paints only the rotated
-    /// ellipse from AddGp.
+    /// Same sizing, copying and selection rules as Dongdoc, except that there is no weight
+    /// position to copy; Draw paints only the rotated ellipse from AddGp.
     /// </summary>
     [Serializable()]
     public class Dongdoc1 : Ele
